A video viewer entry can only be filled from a dynamic list row at the moment it is constructed. When a newer row arrives for the same adapter, the caller has to build a fresh entry, which starts again as not authorized and with an Unknown event state, or copy every value across by hand. Let an existing entry take over the values of a newer row while keeping its authorization and event state, and tell the caller which values differ, so a display can refresh only what changed. Constructing an entry must give the same results as today.

The only code that understands a dynamic list row here is the constructor. It looks up EXTENSION, NAME, MAC, IP, PORT, RFID, TYPE and PW by key and assigns each result straight to a field, except that EXTENSION is first prefixed for ExtName and parsed for the ID, and TYPE is first compared with "LOC". That is fine the first time a row is seen, but nothing lets an entry that already exists absorb a later row for the same adapter.

This matters because the entry carries two kinds of data. The eight looked-up values come from the list, while Authorized and EventState never do: they start as false and Unknown and change only through their setters. The viewer control keeps entries in a dictionary keyed by an int, sets Authorized and EventState on them as things happen, and displays them in a list view. Replacing an entry because its IP address moved therefore throws away state that the list cannot supply again.

Take an entry built from extension "205", name "Lobby", IP "10.0.0.5" and type "LOC", which has since been marked authorized. A newer row arrives that differs only in IP, now "10.0.0.9". Under the present lines the caller constructs a second entry, which has the right address but Authorized false and EventState Unknown. With the new Update method the caller passes the row to the existing entry: IpAddress becomes "10.0.0.9", Authorized stays true, EventState stays where it was, and the result is VideoViewerRowChanges.IpAddress alone.

A caller could do this today by constructing a temporary entry and copying properties through the setters. I don't like that, because each caller then needs its own list of which properties belong to the row and which do not, and a value added later is easily forgotten. The knowledge of the keys already lives in this class, so the refresh belongs here too. For the same reason the constructor simply calls Update, which leaves one place where keys are read and interpreted.

I considered carrying Authorized and EventState over into a new entry instead. That would preserve the values but not the object, and anything holding a reference to the old entry would go on looking at stale data. Updating in place avoids that, and it fits a class whose values are settable anyway.

The present assignments can't simply be run a second time, though. The extension parse only writes the adapter ID on success, relying on the field still being -1 otherwise. On a refresh that assumption breaks: an entry with ID 205 given a row with extension "12a" would end up with ExtName "Ext 12a" and still ID 205, two values that contradict each other. So a failed parse now yields -1 explicitly. That entry ends with ID -1 and "Ext 12a", exactly what a newly constructed one has, and Update reports Extension.

Order matters as well. Today each lookup is followed directly by its assignment. If a key is absent the lookup probably throws, and in a constructor that is harmless because no entry comes out of it. On a live entry it would leave the new name next to the old address. I therefore read all eight values into locals first, in the same key order as now, and store them only afterwards. A failing lookup surfaces just as it does today, but an existing entry is left as it was.

For the result I want more than a bool. The list view adds a separate column for the name, MAC, IP, port, RFID, type and password, so a flags enum with one member per row value maps directly onto what has to be redrawn. None means there is nothing to do. The password member only says that the value differs; the result carries no text.

ExtName and VideoAdapterID both derive from the extension, so they share the Extension flag. That covers a case an ID comparison would miss: going from "12a" to "12b" keeps the ID at -1 but changes ExtName. It also gives callers the signal they need if they key entries by VideoAdapterID, since an update may change that ID and the entry then has to be moved to its new key. I prefer reporting this to refusing a row with another extension, because the constructor accepts any extension text and the caller knows best how it indexes its entries.

Comparison is against whatever the entry currently holds, not against the last row. If someone has set Name through its setter, the next Update puts the row's name back and reports Name. The list is the source for those values, so I think that is the right reading, and it keeps the class from having to remember a previous row. Strings compare with the ordinary equality operator, so a MAC address that differs only in letter case counts as changed; for a display that is correct, since the text shown is different.

A null row keeps its present meaning. The constructor leaves every default in place, so ToString still gives " - -1", and Update with null touches nothing and returns None. The type rule is also untouched: only the exact text "LOC" gives Local, and everything else, including "loc" or an empty string, gives Remote. An update that moves from "LOC" to anything else reports AdapterType.

Existing callers need no change. The constructor signature stays the same, and for any row it produces the same values, because a new entry starts from the same defaults and every stored value equals what the direct assignment gave. The viewer control can adopt Update when it suits; until then it behaves as before.

Tests should pin the parts that are easy to break later. An identical row returns None; a changed IP returns only IpAddress and leaves Authorized and EventState alone; "205" followed by "12a" gives ID -1 with "Ext 12a" and the Extension flag; a null row returns None. It is also worth feeding in a row without PW and checking that the name and address are still the old ones, once it is confirmed that the row's dictionary does throw for an absent key.

@@ -2,10 +2,28 @@
  * Turns one dynamic list row into a video viewer entry by reading its extension, name, MAC, IP,
  * port, RFID, type and password values by key into settable fields. Authorized and EventState are
  * never filled from the row. They start as false and Unknown and change only through their
- * setters. ToString pairs the name with the numeric adapter ID taken from the extension.
+ * setters, so they survive Update, which reads a newer row into an existing entry and reports
+ * which values differ. ToString pairs the name with the numeric adapter ID taken from the
+ * extension.
  */
 namespace Lorritor.CoreServices.ElroZo.Tapi.DynamicLists
 {
+    // The row values that VideoViewerDynamicListRow.Update found to be different. Extension stands
+    // for both VideoAdapterID and ExtName, since both are taken from the extension.
+    [System.Flags]
+    public enum VideoViewerRowChanges
+    {
+        None = 0,
+        Extension = 1,
+        Name = 2,
+        MacAddress = 4,
+        IpAddress = 8,
+        Port = 16,
+        RfID = 32,
+        AdapterType = 64,
+        Password = 128
+    }
+
     public class VideoViewerDynamicListRow
     {
 
@@ -26,40 +44,79 @@
         {
             // With a null row every field keeps its default, so ExtName stays empty and ToString
             // gives " - -1".
+            Update(dlSource);
+        }
+
+        // Takes over the values of a newer row and returns the ones that differ from what this
+        // entry held before. Authorized and EventState are left alone. A null row changes nothing.
+        // When Extension is reported, VideoAdapterID may have changed, so a caller that uses it as
+        // a key has to file the entry again.
+        public VideoViewerRowChanges Update(DynamicListRow dlSource)
+        {
+            VideoViewerRowChanges changes = VideoViewerRowChanges.None;
             if (dlSource != null)
             {
                 
+                // All values are read before the first one is stored, so a lookup that fails
+                // leaves an existing entry as it was.
                 string ext = dlSource.DynamicListRowDataDictionary["EXTENSION"];
+                string newName = dlSource.DynamicListRowDataDictionary["NAME"];
+                string newMacAddress = dlSource.DynamicListRowDataDictionary["MAC"];
+                string newIpAddress = dlSource.DynamicListRowDataDictionary["IP"];
+                string newPort = dlSource.DynamicListRowDataDictionary["PORT"];
+                string newRfID = dlSource.DynamicListRowDataDictionary["RFID"];
+                string tmpType = dlSource.DynamicListRowDataDictionary["TYPE"];
+                string newPassword = dlSource.DynamicListRowDataDictionary["PW"];
+
                 // ExtName keeps the raw extension text even when parsing fails, so "12a" becomes
                 // "Ext 12a".
-                extName = "Ext " + ext;
+                changes |= Store(ref extName, "Ext " + ext, VideoViewerRowChanges.Extension);
                 int i = 0;
                 // Only a whole-number extension sets the adapter ID. For example, "205" gives 205,
-                // while "12a" or an empty string leaves it at -1.
-                if (int.TryParse(ext, out i))
+                // while "12a" or an empty string gives -1, even if the entry had an ID before.
+                if (!int.TryParse(ext, out i))
+                {
+                    i = -1;
+                }
+                if (videoAdapterID != i)
                 {
                     videoAdapterID = i;
+                    changes |= VideoViewerRowChanges.Extension;
                 }
-                name = dlSource.DynamicListRowDataDictionary["NAME"];
-                macAddress = dlSource.DynamicListRowDataDictionary["MAC"];
-                ipAddress = dlSource.DynamicListRowDataDictionary["IP"];
-                port = dlSource.DynamicListRowDataDictionary["PORT"];
-                rfID = dlSource.DynamicListRowDataDictionary["RFID"];
-                string tmpType = dlSource.DynamicListRowDataDictionary["TYPE"];
+                changes |= Store(ref name, newName, VideoViewerRowChanges.Name);
+                changes |= Store(ref macAddress, newMacAddress, VideoViewerRowChanges.MacAddress);
+                changes |= Store(ref ipAddress, newIpAddress, VideoViewerRowChanges.IpAddress);
+                changes |= Store(ref port, newPort, VideoViewerRowChanges.Port);
+                changes |= Store(ref rfID, newRfID, VideoViewerRowChanges.RfID);
                 // Only the exact, case-sensitive text "LOC" selects Local. Any other value,
                 // including "loc" or an empty string, selects Remote.
+                LorritorVideoAdapterType newType = LorritorVideoAdapterType.Remote;
                 if (tmpType == "LOC")
                 {
-                    adapterType = LorritorVideoAdapterType.Local;
+                    newType = LorritorVideoAdapterType.Local;
                 }
-                else
+                if (adapterType != newType)
                 {
-                    adapterType = LorritorVideoAdapterType.Remote;
+                    adapterType = newType;
+                    changes |= VideoViewerRowChanges.AdapterType;
                 }
-                password = dlSource.DynamicListRowDataDictionary["PW"];
+                changes |= Store(ref password, newPassword, VideoViewerRowChanges.Password);
                 
 
             }
+            return changes;
+        }
+
+        // Stores the value and returns the given flag, or None if the field already held it.
+        private static VideoViewerRowChanges Store(ref string field, string value,
+                    VideoViewerRowChanges change)
+        {
+            if (field == value)
+            {
+                return VideoViewerRowChanges.None;
+            }
+            field = value;
+            return change;
         }
 
         public override string ToString()
